Once a player has watched the opening text scroll, starting a new game from the title wipes the "played" flag. The first-run alert and the full 20-second opening then play again, and nothing lets the player skip them. The alert can already be tapped away, but the scroll cannot.

Players who have already watched the opening to the end should be able to tap to skip it. A brand-new player should still see it in full. The record of having seen it must survive a new game. The opening's tap target in the scene should call SkipOpening.

The panel decides on every show whether this is a first run by reading GamePlayFlag. While the flag is 0, the alert appears. CloseAlert fades the alert out and StartOpening begins the text scroll. The scroll is an iTween move of Text from 700 units below up to y 700, linear, over 20 seconds. Its oncomplete calls OnOpeningCompleted on this panel, which sets GamePlayFlag to 1 and calls GameStart. Nothing else ends the scroll, so the only way past it is to wait the full 20 seconds.

That is fine the very first time, but RestGame makes it repeat. RestGame collects the achievement prefs that are 1 and reads IsGameAllUnlock. It calls PlayerPrefs.DeleteAll, writes those values back and then runs OnPanelShowing inside a fade. GamePlayFlag is not among the preserved keys. A returning player who taps New Game therefore gets the first-run alert again and then sits through the whole scroll again. The file's own comment says this is intended ("replays the first-run alert because GamePlayFlag was deleted"). I keep that: a new game should still feel like a fresh start, and I do not want to change what OnPanelShowing shows. The gap is only that a player who has seen the text has no way out of it.

The choice is between letting anyone skip and letting only someone who has already seen the opening skip. A first-time player tapping the screen could easily cut off the story by accident, and the alert already teaches them that tapping dismisses things. So I make the skip conditional: it works only once the opening has been watched to the end at least once. To know that after a reset, the knowledge has to live somewhere DeleteAll does not destroy. The pattern already in RestGame fits: read a value before DeleteAll and write it back after, as IsGameAllUnlock is handled. I add one new pref key, kept in a private constant, and carry it through the reset the same way. This adds a key without touching any existing stored key, so saved data that other code reads stays as it is.

Players who already have the game installed need care. They completed the opening before this pref existed, so their GamePlayFlag is 1 but the new key is missing. If RestGame preserved only the new key, such a player's first New Game would carry over 0, and they would be forced to watch again with no skip. To avoid that, the value carried through the reset is 1 if either the new key is 1 or GamePlayFlag is 1 at the moment of the reset. GamePlayFlag is only ever set to 1 in OnOpeningCompleted, so it is a reliable sign that the opening was seen.

Deciding whether a given run of the opening is skippable belongs in StartOpening. That is where the scroll begins, and reading the pref there reflects the state at that moment. I hold the result in a field instead of re-reading the pref on every tap. I also add a field that is true only while a scroll is running. StartOpening sets both before starting the tween.

OnOpeningCompleted can now be reached in two ways: the tween's oncomplete, and a skip. Without a guard, a tap landing in the same frame the tween finishes would call GameStart twice. That would run the GUIGroup fade and GameController.Instance.GameStart twice. So OnOpeningCompleted first checks the running flag and returns if it is already false. Otherwise it clears both flags, marks the opening as seen and then does what it does today: set GamePlayFlag to 1 and call GameStart. The seen mark is written before GamePlayFlag so both are in place before the fade begins. I leave out a PlayerPrefs.Save call here because the existing line for GamePlayFlag has none, and I do not want to change when prefs are flushed.

The skip itself is a new public method. It returns at once unless a scroll is running and the current run is skippable. Otherwise it calls iTween.Stop on Text so the move tween cannot fire its oncomplete later, then calls OnOpeningCompleted. Stopping the tween matters even with the guard. A leftover tween would keep moving the text behind the fade, and if a later opening started on the same object, the old completion could interfere. iTween is already the animation library here, so Stop on the same GameObject that MoveTo targeted is the natural counterpart.

Input wiring follows the panel's existing style. CloseAlert is a public method with no input code in this class, so the alert's tap is probably routed to it by a button in the scene. I make the skip a public method the same way rather than polling input in an Update. The base Panel may already define its own Update, and hiding it could break the base class. The Opening object in the scene still needs a full-screen tap target that calls SkipOpening, which is why the task names the method.

Take a fresh install as the first example. Both GamePlayFlag and the new key read 0. The alert shows, the player taps it, and after the one-second fade StartOpening sets the skippable field to false. Taps during the scroll reach SkipOpening and are ignored. After 20 seconds the tween completes, OnOpeningCompleted sets the new key and GamePlayFlag to 1, and the game starts. Today the same player sees the same thing, except that no key records that the opening was seen.

Now take a player with GamePlayFlag 1 who taps New Game, with the game not cleared, and answers Yes. Today RestGame deletes everything except achievements and the unlock flag, the alert reappears, and the 20-second scroll cannot be cut short. With the change, RestGame computes the carried value as 1 because GamePlayFlag was 1, and writes it back after DeleteAll. The alert still appears as before. When StartOpening runs, the skippable field is true, so a tap stops the tween, sets GamePlayFlag to 1 and starts the game. If the player does not tap, the scroll ends at 20 seconds exactly as today.

Several comments become wrong and need mending. The header describing the first-run sequence should mention that a previously watched opening can be skipped and that the seen mark survives a new game. The RestGame comment that names only IsGameAllUnlock as kept should name the seen mark too. The StartOpening comment should say the scroll can also end early through a skip. Callers elsewhere only construct the panel through Panel<StartupPanel> and hold it as the GUIGroup's Startup field. No existing public member changes its signature, so those uses still compile and behave the same.

A test should pin down a few things. A fresh install cannot skip: the skip call is a no-op and GamePlayFlag stays 0 until the tween completes. After one full viewing, RestGame leaves the new key at 1 while GamePlayFlag returns to 0. A pre-existing save with GamePlayFlag 1 and no new key also ends up with the key at 1 after RestGame. Calling the skip and then letting the tween's completion arrive starts the game only once. Finally, a skip while no opening is running, for example from the normal menu, does nothing.

@@ -2,8 +2,10 @@
  * Title panel that chooses between a first-run sequence and the normal menu, and handles the menu
  * buttons. On first run, while GamePlayFlag is 0, an alert shows until it is tapped away or 30
  * seconds pass; CloseAlert then fades it out and starts the opening text scroll, and when that
- * scroll ends the flag is set and the game starts. Starting a new game wipes saved prefs except
- * earned achievements and the unlock flag, reloads items and shows the panel again.
+ * scroll ends (or is skipped with a tap, allowed only once the opening has been watched to the
+ * end before) the flag is set and the game starts. Starting a new game wipes saved prefs except
+ * earned achievements, the unlock flag and the opening-seen mark, reloads items and shows the
+ * panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	public GameObject MoreAppsButton;
 
 	private bool closing = false;
+
+	// True while the opening text scroll runs, so it completes or is skipped only once.
+	private bool openingPlaying = false;
+	// Whether the running opening may be skipped; decided when the opening starts.
+	private bool openingSkippable = false;
+	// Pref recording that the opening was watched to the end once; it survives a new game.
+	private const string OpeningSeenKey = "OpeningSeen";
 	
 	public GameObject GooglePlay;
 	public GameObject GameCenter;
@@ -82,7 +91,7 @@
 				"ACHIEVEMENT_ID_20"
 			};
 			// Achievements whose pref is 1 are collected before DeleteAll so they can be written
-			// back, and IsGameAllUnlock is kept the same way.
+			// back, and IsGameAllUnlock and the opening-seen mark are kept the same way.
 			List<string> achivements = new List<string>();
 			
 			foreach(var item in items){
@@ -93,11 +102,15 @@
 			}
 
 			int isGameAllUnlock = PlayerPrefs.GetInt("IsGameAllUnlock", 0);
+			// GamePlayFlag is only set after the opening finished, so it also counts as seen for
+			// saves made before the opening-seen mark existed.
+			int openingSeen = (PlayerPrefs.GetInt(OpeningSeenKey, 0) == 1 || PlayerPrefs.GetInt("GamePlayFlag", 0) == 1) ? 1 : 0;
 			PlayerPrefs.DeleteAll ();
 			foreach(var item in achivements){
 				PlayerPrefs.SetInt(item,1);
 			}
 			PlayerPrefs.SetInt("IsGameAllUnlock", isGameAllUnlock);
+			PlayerPrefs.SetInt(OpeningSeenKey, openingSeen);
 			PlayerPrefs.Save();
 
 			// Items reload from the cleared prefs, and the bag icon and chapter progress are reset
@@ -173,15 +186,38 @@
 		Alert.gameObject.SetActive (false);
 		Content.gameObject.SetActive (false);
 		Opening.gameObject.SetActive (true);
+		// A player who has already watched the opening to the end may skip it with a tap.
+		openingPlaying = true;
+		openingSkippable = PlayerPrefs.GetInt (OpeningSeenKey, 0) == 1;
 		// The text starts 700 units below and scrolls linearly up to y 700 over 20 seconds, then
-		// OnOpeningCompleted runs on this panel.
+		// OnOpeningCompleted runs on this panel, unless SkipOpening ends it earlier.
 		Text.transform.localPosition = Vector3.down * 700;
 		iTween.MoveTo (Text, iTween.Hash("y", 700, "islocal", true, "time", 20, "easetype", iTween.EaseType.linear, "oncomplete", "OnOpeningCompleted", "oncompletetarget", gameObject));
 	}
 
 	void OnOpeningCompleted(){
+		// Runs once per opening, whether the scroll reached its end or was skipped.
+		if (!openingPlaying) {
+			return;
+		}
+		openingPlaying = false;
+		openingSkippable = false;
+		PlayerPrefs.SetInt (OpeningSeenKey, 1);
 		PlayerPrefs.SetInt ("GamePlayFlag", 1);
 		GameStart ();
+	}
+
+	/// <summary>
+	/// Skips the rest of the opening text scroll. Called by a tap on the opening; ignored unless
+	/// the opening is playing and has been watched to the end before.
+	/// </summary>
+	public void SkipOpening(){
+		if (!openingPlaying || !openingSkippable) {
+			return;
+		}
+		// Stop the scroll so its oncomplete cannot fire later.
+		iTween.Stop (Text);
+		OnOpeningCompleted ();
 	}
 
 	public void OnColorUpdate(Color color){
